Saving a single image under the theme folder currently costs as much as editing a stylesheet. Any change the repository notices makes it re-read the INI, re-parse every css/xtheme sheet, re-read the service mappings, rebuild the style list and throw away every cached image. When a designer is only touching up button images, the gallery rebuilds over and over for nothing. Changes that involve only image files should just refresh the images they affect. Any change that may involve a stylesheet must still cause a full reload. The gallery should still be notified either way so it repaints.

Today every watcher event goes through the same path. `StyleFile_Changed` only restarts `_debounceTimer`. When the folders have been quiet, `OnWatcherQuiet` calls `Reload()`, and that call re-reads WEBAPPS_PATH from the INI, re-parses every `*.css` under both style folders, rebuilds `_serviceUrls` from the typedef, retires the whole `_images` dictionary, rebuilds `AllStyles` and recreates the watchers. The xtheme watcher uses the filter `"*"`, so a PNG saved in `xtheme/img` goes through exactly the same work as an edit to `default.css`. The only thing that actually goes stale in that case is one cached bitmap.

The fix is to remember what changed during the debounce window and decide, when the timer fires, between a full reload and a narrow image refresh. I collect the changed full paths in a set under their own lock, together with a flag that says a full reload is needed. For a rename I record both `OldFullPath` and `FullPath`, because both names can matter. A cached image may sit under the old name, and the new name may be a stylesheet.

The rule for choosing must be conservative. A change counts as image-only when its extension is one of a fixed set of image extensions (png, jpg, jpeg, gif, bmp, ico). Anything else sets the full-reload flag. That covers css files, unknown files, and directory events. A deleted or renamed directory in xtheme could hold stylesheets, and after a deletion I cannot tell whether the path was a directory, so treating it as "not an image" and reloading fully is the safe choice. The css watcher's filter is `*.css`, so everything it reports still forces a full reload, as it does now.

Narrow eviction requires knowing which file each cached entry came from. Right now the cache maps only the image reference to the `Image?`; the resolved path is computed in `ResolveImage` and then discarded. I keep that path next to the image, and I keep it even when the file did not exist. That way, creating a missing image later also drops the cached miss, and the next resolve finds the new file.

The path and the image have to be swapped together and read under the same lock. So I bundle them into a small private generation object holding two dictionaries. `ResolveImage` keeps its pattern of capturing `_images` and locking that captured object. Two separate fields could be read from different generations when a `Reload` lands between the reads.

I considered adding a second `Dictionary<string, string?>` field instead, but that is where the mismatch between generations would come from. The bundle removes it.

Paths must be normalized before they are compared. `theme://img/btn.png` becomes `Path.Combine(WebappsPath, "xtheme", "img/btn.png")`, which contains a forward slash. The watcher reports `...\xtheme\img\btn.png`. I pass both through `Path.GetFullPath`, falling back to the raw string if that throws, and compare them case-insensitively. A cached path matches a changed path when the two are equal, or when the cached path lies under the changed path followed by a directory separator. The second case only matters for the rare directory event that still arrives with an image-like name, and it costs nothing. Entries whose path is null (a `PREFIX::` with no service mapping) are never evicted. Only a full reload can change those mappings, which matches today's behaviour.

Disposal keeps the existing guarantee. A paint may still hold an image that a background refresh has just removed, so evicted images are not disposed at once. They become the new `_retiredImages`, and the previous retired set is disposed at that moment. A full `Reload` keeps retiring `_images.Images`, the dictionary itself, just as it retires the whole dictionary today. So a late insert by a resolver that captured the old generation is still disposed later. The only difference is that "one Reload later" becomes "one refresh later", whichever kind the refresh is. I update the field comment to say so.

The image refresh runs under `_reloadLock` and returns early once the repository is disposed, so it cannot interleave with `Reload` or `Dispose`. Inside, it locks the captured generation while it removes entries, so a concurrent `ResolveImage` either finishes before the eviction or resolves again afterwards.

A resolver that read a half-written file during the save still holds the lock until it inserts its entry. The eviction 700 ms later therefore removes it.

`OnWatcherQuiet` takes a snapshot of the set and the flag under the pending lock, then clears both. It then either calls `Reload()` or refreshes the images, and after either one raises `StylesReloaded` as before. The gallery's handler probably redraws, and that redraw is what picks up the refreshed bitmap.

Events that arrive after the snapshot restart the timer and collect into a fresh set, so nothing is lost between bursts. A failed reload still drops that burst and waits for the next change, as the existing comment says.

Two examples. Saving `xtheme\img\btn.png` today leads, 700 ms later, to a full `Reload`: every sheet is re-parsed, `AllStyles` becomes a new list, and every image is reloaded on demand. With the new lines, the pending set is `{...\xtheme\img\btn.png}` with no full-reload flag. The cached entry `theme://img/btn.png` has a normalized path equal to that path, so it alone is evicted. `AllStyles` remains the same instance, and the next `ResolveImage("theme://img/btn.png")` returns a new bitmap.

If the same burst also saves `xtheme\core_theme.css`, the flag is set and the result is a full reload, exactly as today.

A caller can notice two differences. After an image-only change, `AllStyles` is not rebuilt and `WebappsPath` is not re-read from the INI. Until now any watcher event also picked up a changed WEBAPPS_PATH. The gallery compares the INI value with `WebappsPath` itself before reloading, so that should still be handled there. The `StylesReloaded` doc comment and the `ResolveImage` caching comment both become inaccurate, and I reword them.

A test should write a PNG into `xtheme`, resolve it through `theme://`, then overwrite the file. It should wait for `StylesReloaded` and assert that `ResolveImage` returns a different instance while `AllStyles` is still the same reference. A second case should touch a css file and assert that `AllStyles` is replaced.

@@ -17,24 +17,34 @@
         private static readonly string FavoritesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "style_favorites.ini");
         private static readonly string RecentFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "style_recent.ini");
         private static readonly string[] StyleFolders = { "css", "xtheme" };
+        // Changes to files with these extensions only drop the affected cached images;
+        // anything else (style sheets, folders, unknown files) causes a full Reload.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".ico" };
 
         private readonly object _reloadLock = new object();
         private readonly HashSet<string> _favorites;
         private List<string> _mru;
         private Dictionary<string, string> _serviceUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private Dictionary<string, Image?> _images = new Dictionary<string, Image?>(StringComparer.OrdinalIgnoreCase);
-        // The previous generation's images are disposed one Reload later, so a paint that still
-        // holds one while a background Reload swaps the cache never draws a disposed image.
+        private ImageGeneration _images = new ImageGeneration();
+        // Images dropped from the cache - a whole generation on Reload, single entries when only
+        // image files changed - are disposed one refresh later, so a paint that still holds one
+        // while a background refresh swaps the cache never draws a disposed image.
         private Dictionary<string, Image?> _retiredImages = new Dictionary<string, Image?>();
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         private readonly System.Threading.Timer _debounceTimer;
+        private readonly object _pendingLock = new object();
+        private readonly HashSet<string> _pendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _pendingFullReload;
         private bool _disposed;
 
         public string WebappsPath { get; private set; } = "";
         public IReadOnlyList<XStyleItem> AllStyles { get; private set; } = new List<XStyleItem>();
         public IReadOnlyList<string> MruKeys => _mru;
 
-        /// <summary>감시 중인 css/xtheme 파일이 바뀌어 자동으로 다시 읽은 뒤 발생합니다. (UI 스레드가 아님)</summary>
+        /// <summary>
+        /// 감시 중인 css/xtheme 파일이 바뀌어 자동으로 다시 읽거나, 이미지 파일만 바뀌어 해당 이미지를
+        /// 캐시에서 비운 뒤 발생합니다. (UI 스레드가 아님)
+        /// </summary>
         public event EventHandler? StylesReloaded;
 
         public StyleRepository()
@@ -81,8 +91,8 @@
                 _serviceUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var svc in GlobalConfig.ReadTypedefServices(webapps)) _serviceUrls[svc.Key] = svc.Value;
                 foreach (var img in _retiredImages.Values) img?.Dispose();
-                _retiredImages = _images;
-                _images = new Dictionary<string, Image?>(StringComparer.OrdinalIgnoreCase);
+                _retiredImages = _images.Images;
+                _images = new ImageGeneration();
                 AllStyles = map.Values.OrderBy(s => s.ComponentType, StringComparer.OrdinalIgnoreCase).ThenBy(s => s.ClassName, StringComparer.OrdinalIgnoreCase).ToList();
                 WatchStyleFolders(webapps);
             }
@@ -91,7 +101,8 @@
         /// <summary>
         /// 이미지 참조를 실제 이미지로 해석합니다. theme://x 는 xtheme/x, PREFIX::x 는 typedef 의
         /// Service url 아래, 그 밖의 경로는 webapps 기준입니다. 찾지 못하면 null 입니다.
-        /// 결과(미발견 포함)는 다음 Reload 까지 캐시되며 이미지는 저장소가 소유합니다.
+        /// 결과(미발견 포함)는 다음 Reload 까지, 또는 해석된 이미지 파일이 바뀔 때까지 캐시되며
+        /// 이미지는 저장소가 소유합니다.
         /// </summary>
         public Image? ResolveImage(string? imageRef)
         {
@@ -99,7 +110,7 @@
             var cache = _images;
             lock (cache)
             {
-                if (cache.TryGetValue(imageRef!, out var cached)) return cached;
+                if (cache.Images.TryGetValue(imageRef!, out var cached)) return cached;
 
                 string? path;
                 int sep = imageRef!.IndexOf("::", StringComparison.Ordinal);
@@ -132,7 +143,9 @@
                     }
                 }
 
-                cache[imageRef] = img;
+                cache.Images[imageRef] = img;
+                // The path is kept even for a miss, so creating the file later drops the cached null.
+                cache.Paths[imageRef] = path == null ? null : NormalizePath(path);
                 return img;
             }
         }
@@ -182,8 +195,10 @@
         }
 
         /// <summary>
-        /// Watches css/ for *.css and xtheme/ for any file. Each change restarts the debounce
-        /// timer, so a burst of saves causes one reload after the folders have been quiet.
+        /// Watches css/ for *.css and xtheme/ for any file. Each change is recorded and restarts
+        /// the debounce timer, so a burst of saves causes one refresh after the folders have been
+        /// quiet: when every change in the burst is an image file only the cached images resolved
+        /// from those paths are dropped, otherwise everything is reloaded.
         /// </summary>
         private void WatchStyleFolders(string webapps)
         {
@@ -209,6 +224,18 @@
 
         private void StyleFile_Changed(object sender, FileSystemEventArgs e)
         {
+            lock (_pendingLock)
+            {
+                if (!IsImageFile(e.FullPath)) _pendingFullReload = true;
+                _pendingPaths.Add(e.FullPath);
+                if (e is RenamedEventArgs renamed)
+                {
+                    // Both names matter: the old one may be cached, the new one may be a style sheet.
+                    if (!IsImageFile(renamed.OldFullPath)) _pendingFullReload = true;
+                    _pendingPaths.Add(renamed.OldFullPath);
+                }
+            }
+
             try
             {
                 _debounceTimer.Change(700, Timeout.Infinite);
@@ -225,15 +252,77 @@
         /// </summary>
         private void OnWatcherQuiet()
         {
-            try
-            {
-                Reload();
+            bool fullReload;
+            List<string> changed;
+            lock (_pendingLock)
+            {
+                fullReload = _pendingFullReload;
+                changed = _pendingPaths.ToList();
+                _pendingFullReload = false;
+                _pendingPaths.Clear();
+            }
+            try
+            {
+                if (fullReload) Reload();
+                else RefreshChangedImages(changed);
             }
             catch
             {
                 return;
             }
             if (!_disposed) StylesReloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the cached images (and cached misses) whose resolved file is one of the changed
+        /// paths or lies under one of them. Styles, mappings and the rest of the cache stay.
+        /// </summary>
+        private void RefreshChangedImages(ICollection<string> changedPaths)
+        {
+            lock (_reloadLock)
+            {
+                if (_disposed) return;
+                var targets = changedPaths.Select(NormalizePath).ToList();
+                var evicted = new Dictionary<string, Image?>(StringComparer.OrdinalIgnoreCase);
+                var cache = _images;
+                lock (cache)
+                {
+                    foreach (var entry in cache.Paths.Where(p => p.Value != null && targets.Any(t => IsSameOrUnder(p.Value!, t))).ToList())
+                    {
+                        cache.Images.TryGetValue(entry.Key, out var img);
+                        evicted[entry.Key] = img;
+                        cache.Images.Remove(entry.Key);
+                        cache.Paths.Remove(entry.Key);
+                    }
+                }
+                foreach (var img in _retiredImages.Values) img?.Dispose();
+                _retiredImages = evicted;
+            }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return ImageExtensions.Any(x => x.Equals(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameOrUnder(string path, string changed)
+        {
+            return path.Equals(changed, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(changed.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                // 정규화할 수 없는 경로는 그대로 비교
+                return path;
+            }
         }
 
         public void Dispose()
@@ -245,10 +334,21 @@
                 _debounceTimer.Dispose();
                 foreach (var w in _watchers) w.Dispose();
                 _watchers.Clear();
-                foreach (var img in _images.Values.Concat(_retiredImages.Values)) img?.Dispose();
-                _images.Clear();
+                foreach (var img in _images.Images.Values.Concat(_retiredImages.Values)) img?.Dispose();
+                _images.Images.Clear();
+                _images.Paths.Clear();
                 _retiredImages.Clear();
             }
+        }
+
+        /// <summary>
+        /// One generation of the image cache: the loaded image (null when missing) and the full
+        /// path it was resolved to, both keyed by image reference. Locked while read or changed.
+        /// </summary>
+        private sealed class ImageGeneration
+        {
+            public readonly Dictionary<string, Image?> Images = new Dictionary<string, Image?>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, string?> Paths = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
